A rule with the same name can exist both in the local code actions of a scheme and in the global ones of the runtime. The lookup then hands back only the one that wins under ExecutionSearchOrder and gives no hint that the other exists, so a rule that is silently overridden is hard to spot. Callers should be able to ask for every place that holds a given rule, for rule checks and for identity-listing rules alike, in the order the runtime searches them, with nothing found reported as an empty result. The existing lookups must keep returning what they return today.

The private search already does more work than it reports. It computes inLocal and inGlobal, so by the time it consults ExecutionSearchOrder it knows exactly which of the two invokers hold the rule. Then it returns from the first matching branch, and the fact that the other flag was also true is dropped. The public methods pass on a single tuple, so a caller cannot tell a rule that lives in one place from a rule that lives in two.

That matters because the loser of the two is never run through this lookup. Someone who writes a scheme rule with the same name as a global one, under an order that puts the global one first, gets the global behaviour with no sign of why. The IsDefault flag says which side won, but not that there was a contest. A caller could fetch the answer only by repeating the search logic outside, which would duplicate the order decision.

I want the search to produce the full list of holders, ordered as the runtime searches, and the single lookup to be the first entry of that list. This keeps one decision about order instead of two that could drift apart. The alternative is to write a second private method next to the present one with the same two branches, but then any later change to the order has to be made twice. Another option is a third element in the returned tuple saying that the rule is shadowed; that breaks callers, since AuthorizationRuleExecutor deconstructs the result into exactly two parts.

So the present return type stays, and two new public methods sit beside the existing ones: GetAllCodeActionsInvokersForRuleCheckAsync and GetAllCodeActionsInvokersForRuleGetAsync. Both kinds are needed because each has its own existence test, ExistsRuleCheck and ExistsRuleGet, and a name may well be held as one and not the other on either side. Each entry keeps the Invoker and IsDefault pair, so the caller can say which side an entry comes from without comparing invokers. I return IReadOnlyList, which needs System.Collections.Generic, because the order carries meaning and callers have no business altering it.

Take a rule named CheckRole that both invokers hold, with the local side searched first. Today the search returns (localInvoker, false) and stops. With the new lines the list is (localInvoker, false) followed by (globalInvoker, true), and the single lookup takes entry zero, which is the same (localInvoker, false). With the global side first, today's answer is (globalInvoker, true); the list becomes the global entry and then the local one, and entry zero again matches.

If only the global invoker holds CheckRole, both orders give a list of one, (globalInvoker, true), just as both branches return that today. If neither holds it, the list is empty and the single lookup has to fall back to (null, false) explicitly; indexing an empty list would throw, so the count is checked first. A side whose invoker is null already makes its flag false, so it simply adds no entry. The null check on runtime moves with the search into the shared method, and since the single lookup awaits that method, its ArgumentNullException reaches the caller through the awaited task as before, with the same parameter name.

The cost is one small list per lookup, with at most two entries. The existence tests are not run any more often: both flags are computed before the order is considered today, and that remains so. I see no reason to keep a separate quick path for the single lookup just to avoid that allocation, since it would bring back the duplicated branches.

Tests should pin the four holding combinations, local only, global only, both and neither, under each search order, and assert the sequence as well as the flags. For every one of them the single lookup should equal the first entry, or (null, false) when the list is empty. One more case should hold a name as a rule check in one invoker and as an identity-listing rule in the other, and confirm that each of the new methods reports only its own kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Model;
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Returns every invoker holding the rule check, in the search order of the runtime. The first
+        /// one is what GetCodeActionsInvokerForRuleCheckAsync returns; a second one is overridden by it.
+        /// The list is empty when neither invoker holds the rule check.
+        /// </summary>
+        public static Task<IReadOnlyList<(CodeActionsInvoker Invoker, bool IsDefault)>> GetAllCodeActionsInvokersForRuleCheckAsync(string ruleName,
+            WorkflowRuntime runtime, ProcessDefinition processDefinition)
+        {
+            return GetAllCodeActionsInvokersAsync(runtime, processDefinition, invoker => invoker.ExistsRuleCheck(ruleName));
+        }
+
+        /// <summary>
+        /// Same search as GetAllCodeActionsInvokersForRuleCheckAsync, for a rule that lists identities.
+        /// </summary>
+        public static Task<IReadOnlyList<(CodeActionsInvoker Invoker, bool IsDefault)>> GetAllCodeActionsInvokersForRuleGetAsync(string ruleName,
+            WorkflowRuntime runtime, ProcessDefinition processDefinition)
+        {
+            return GetAllCodeActionsInvokersAsync(runtime, processDefinition, invoker => invoker.ExistsRuleGet(ruleName));
+        }
+
+        /// <summary>
         /// Sets the invoker of the global code actions of the runtime, replacing the previous one;
         /// null removes it.
         /// </summary>
@@ -66,6 +87,13 @@
         private static async Task<(CodeActionsInvoker Invoker, bool IsDefault)> GetCodeActionsInvokerAsync(WorkflowRuntime runtime,
             ProcessDefinition processDefinition, Func<CodeActionsInvoker, bool> holdsCodeAction)
         {
+            var holders = await GetAllCodeActionsInvokersAsync(runtime, processDefinition, holdsCodeAction).ConfigureAwait(false);
+            return holders.Count > 0 ? holders[0] : (null, false);
+        }
+
+        private static async Task<IReadOnlyList<(CodeActionsInvoker Invoker, bool IsDefault)>> GetAllCodeActionsInvokersAsync(WorkflowRuntime runtime,
+            ProcessDefinition processDefinition, Func<CodeActionsInvoker, bool> holdsCodeAction)
+        {
             if (runtime == null)
                 throw new ArgumentNullException(nameof(runtime));
 
@@ -77,22 +105,23 @@
             var inLocal = localInvoker != null && holdsCodeAction(localInvoker);
             var inGlobal = globalInvoker != null && holdsCodeAction(globalInvoker);
 
+            var holders = new List<(CodeActionsInvoker Invoker, bool IsDefault)>();
             if (runtime.Settings.ExecutionSearchOrder.IsLocalPrevailGlobal())
             {
                 if (inLocal)
-                    return (localInvoker, false);
+                    holders.Add((localInvoker, false));
                 if (inGlobal)
-                    return (globalInvoker, true);
+                    holders.Add((globalInvoker, true));
             }
             else
             {
                 if (inGlobal)
-                    return (globalInvoker, true);
+                    holders.Add((globalInvoker, true));
                 if (inLocal)
-                    return (localInvoker, false);
+                    holders.Add((localInvoker, false));
             }
 
-            return (null, false);
+            return holders;
         }
 
         /// <summary>
